On the BT06 display setup page, nothing shows whether the run-mode LED box still matches what the connected device reports. Users should be able to see at a glance that their choice differs from the device, so they don't leave with an unnoticed or accidental change.

Initialize reads EnableLEDOnAlarm from the device status, puts it into the check box through the inverted property, and then forgets it. From then on the page holds only the current state of DisableLEDInRunModeCheckBox. Once somebody clicks it, the value the device reported is gone from the page and nothing on screen says the box has moved away from it. The wording makes this worse: the box reads as "disable" while the setting is an "enable", so an accidental click is easy to misread.

I keep the reported value in a field and compare it with EnableLEDOnAlarm whenever the box changes. While the two differ, the box text takes the system hot-track colour; when they agree, it goes back to its inherited colour. Comparing through the property rather than Checked keeps the inversion in one place. I considered bold text, but a wider caption could be clipped in the group, and a tooltip or extra label would need new translated text. A colour needs neither and leaves what EnableLEDOnAlarm returns untouched.

Take a device that reports true. Today the box starts unchecked, and checking it makes the property false with no other visible sign. With the change, checking it colours the text, and unchecking it clears the colour. For a device that reports false the box starts checked and plain, and unchecking it is what gets marked. Assigning EnableLEDOnAlarm from code follows the same path, because it changes Checked.

Two edge cases need care. The field is nullable, so a change made before Initialize is not measured against an invented value. Initialize also refreshes the mark itself: if the user has checked the box and the device is then read again as false, Checked does not change and no event fires, so an old mark would otherwise stay. A test should pin down that repeated initialisation, both reported values, and a toggle there and back. The mark lasts until the next Initialize even if the setting has meanwhile been sent; whether the page is reinitialised after sending still has to be checked.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.GroupBox ML2LEDConfigurationGroup;
 		private System.Windows.Forms.CheckBox DisableLEDInRunModeCheckBox;
 		private System.Windows.Forms.Label explanationLabel;
+		// The value last read from the device; null until Initialize has run.
+		private bool? reportedEnableLEDOnAlarm;
 
 		public Display()
 		{
@@ -38,7 +40,24 @@
             // The LED group is shown only on devices that report SupportsMivaraV2. The initial
             // state is read from the device status.
             this.ML2LEDConfigurationGroup.Visible = deviceInfo.SupportsMivaraV2;
-            this.EnableLEDOnAlarm = deviceInfo.OpCodes.Status.EnableLEDOnAlarm;
+            this.reportedEnableLEDOnAlarm = deviceInfo.OpCodes.Status.EnableLEDOnAlarm;
+            this.EnableLEDOnAlarm = this.reportedEnableLEDOnAlarm.Value;
+            // CheckedChanged does not fire when the box already had this state.
+            this.UpdateLEDChoiceMark();
+		}
+
+		private void DisableLEDInRunModeCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateLEDChoiceMark();
+		}
+
+		// Highlights the check box text while the choice differs from what the device reported.
+		private void UpdateLEDChoiceMark()
+		{
+			if (this.reportedEnableLEDOnAlarm.HasValue && this.reportedEnableLEDOnAlarm.Value != this.EnableLEDOnAlarm)
+				this.DisableLEDInRunModeCheckBox.ForeColor = System.Drawing.SystemColors.HotTrack;
+			else
+				this.DisableLEDInRunModeCheckBox.ResetForeColor();
 		}
 
         /// <summary>
@@ -78,6 +97,7 @@
 			resources.ApplyResources(this.DisableLEDInRunModeCheckBox, "DisableLEDInRunModeCheckBox");
 			this.DisableLEDInRunModeCheckBox.Name = "DisableLEDInRunModeCheckBox";
 			this.DisableLEDInRunModeCheckBox.UseVisualStyleBackColor = true;
+			this.DisableLEDInRunModeCheckBox.CheckedChanged += new System.EventHandler(this.DisableLEDInRunModeCheckBox_CheckedChanged);
 			// 
 			// explanationLabel
 			//
